Loading a service file that is shorter than a full WSF record fails with the stock "Unable to read beyond the end of the stream." message. It does not say which file was opened, how long it was, how long it should be, or which setting it breaks off in. The reader is also never closed, so the file stays locked. On the save side, nothing confirms that the written record has the length the reader expects. A field whose type has changed silently produces a file that later reads back shifted. Both failures should be reported clearly and specifically.

ReadFile opens the file inline inside the BinaryReader constructor. It then calls ReadInt16 and ReadByte one field after another, and closes the reader only after the last field. Nothing checks the size of the file first. The record is fourteen 16-bit values and 27 single bytes, which is 55 bytes. If the file is shorter, one of those calls hits the end of the stream and throws EndOfStreamException. The exception then leaves the method before loBinaryReader.Close() is reached, so the FileStream stays open until the finalizer runs. The user cannot rename, delete or overwrite the file in the meantime.

The message of that exception is the framework's generic one. It names no file and no length. It does not say that a WSF record is expected at all. The file dialog in the wizard passes dlg.FileName straight to ReadFile, so a user who picks a truncated or unrelated file gets a message that does not help them tell what went wrong.

SaveFile has the opposite gap. Its own summary already warns that the written widths match ReadFile only while each field keeps its C# type. If someone widens a byte field to a short, every later value moves by one byte. That file writes without complaint and reads back with shifted values. If a short becomes a byte, the file comes out shorter than 55 bytes. Nothing connects the written size to the layout the reader expects.

I want the expected layout stated once, in a form the error paths can use. I will add a table of field names and widths in file order, as KeyValuePair<string, int> entries. That needs System.Collections.Generic among the imports. The record length is the sum of those widths, computed by a small helper. The field is declared after the table, so static initialisation in textual order sees the table already filled. The sum comes to 55. I checked this against the offsets the existing comment gives: FileVersion takes bytes 0 and 1, CanPumpType 5 and 6, and the Setvalue, MinValue and MaxValue fields take bytes 8 to 13. The table continues through to SBMMode at byte 54.

The table is a third copy of the field order, and that carries a cost. I accept it because it lets the error message say where a short file breaks off, and a bare byte count cannot do that. It does not drive any reading or writing. If it drifted from ReadFile, the field name in a message or the length that is checked would be wrong, but never the values read. Its doc comment says it must follow ReadFile and SaveFile field for field.

In ReadFile I open the FileStream separately and compare its Length with the record length before building the reader. If the file is short, I take the length, close the stream, and throw. I could instead wrap every read in try/catch and rethrow. That would mean re-indenting all forty-one reads. It also cannot say cleanly where the file ended, because the stream position after a failed ReadInt16 is not reliable. Checking up front means the short-file case never starts reading. It also means the stream is closed on that path without restructuring the method.

I keep the exception type as EndOfStreamException. It is what callers get today for exactly this situation, so any catch that already handles it keeps working. I use the constructor that takes a message, so only the text improves. A FileNotFoundException from File.Open already carries the path, so I leave that case alone.

The message walks the table, adding widths, until it finds the first field that does not fit completely in the file. For a 34-byte file today, the reads run through AutoresetTime (bytes 31 and 32). ReadInt16 for Pmin at byte 33 then finds only one byte and throws the generic message, leaving the file open. With the new lines, the file is closed before anything is read. The message says the service file is 34 bytes long, a WSF record needs 55, and Pmin, taking bytes 33 to 34, is the first field it does not fully contain. For an empty file the message names FileVersion, bytes 0 to 1. For a 54-byte file it names SBMMode, byte 54 to 54. The comparison is strict: the loop reports the first field where offset plus width is greater than the file length. That is exactly the first field a read would fail on.

Files longer than 55 bytes are still accepted. Only the first 55 bytes are read, and the summary already says trailing bytes are ignored. I keep that behaviour, since older or padded files may rely on it. The helper still needs a return after the loop to compile. It is reached only if it is called with a length of at least 55, which ReadFile never does, so it returns a plain length message.

In SaveFile, after Flush, I read loBinaryWriter.BaseStream.Length before closing the writer. The data is flushed by then, so the length is what landed on disk. If it differs from the record length, the writer is closed and the file is deleted. Then an InvalidDataException is thrown, giving the file name, the bytes written and the 55 expected. FileMode.Create has already replaced any earlier file, so keeping the bad one would only leave something ReadFile misreads or rejects later. Deleting it makes the failure visible at the moment it happens. InvalidDataException is in System.IO, which the file already imports.

As long as the WSF field types agree with the reads, SaveFile writes 55 bytes and the new check never fires. The round trip of ReadFile, SaveFile and ReadFile again on a saved file behaves exactly as before. It reads 55 bytes, writes 55 bytes and reads the same values back. The directory creation and the order of writes are untouched, so the stored format does not change.

The two summaries need updating so they stay true. ReadFile's currently says a shorter file "makes a read throw". Now a shorter file is rejected before any read, with the descriptive EndOfStreamException, and the file is closed first. SaveFile's gains a sentence on the length check, the deletion and the exception. Its existing warning about field types remains accurate, and the new check is what enforces it.

A test should cover three things. First, write a 34-byte file and assert that ReadFile throws EndOfStreamException whose message contains the path, "34", "55" and "Pmin". Then assert that the file can be deleted straight afterwards, which proves the handle was released. Second, check that an empty file names FileVersion. Third, check that a 55-byte file, and a longer one, still read and round-trip unchanged. The SaveFile mismatch cannot be triggered without changing a WSF field type. A test can at least confirm that a normal save produces exactly 55 bytes, which ties the table to the real writer.

@@ -5,6 +5,7 @@
  * Inserting, removing or reordering a field in one method and not the other shifts every later
  * value.
  */
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
 
@@ -13,16 +14,106 @@
     public class ServiceFileManager
     {
         /// <summary>
+        /// Name and width in bytes of every field of a WSF record, in file order. It must follow
+        /// ReadFile and SaveFile field for field. It is only used to check the file length and to
+        /// say in error messages which field a short file ends in.
+        /// </summary>
+        private static readonly KeyValuePair<string, int>[] RecordFields = new KeyValuePair<string, int>[]
+        {
+            new KeyValuePair<string, int>("FileVersion", 2),
+            new KeyValuePair<string, int>("KommunikataionType", 1),
+            new KeyValuePair<string, int>("PumpType", 1),
+            new KeyValuePair<string, int>("PumpFamily", 1),
+            new KeyValuePair<string, int>("CanPumpType", 2),
+            new KeyValuePair<string, int>("ControlMode", 1),
+            new KeyValuePair<string, int>("Setvalue", 2),
+            new KeyValuePair<string, int>("MinValue", 2),
+            new KeyValuePair<string, int>("MaxValue", 2),
+            new KeyValuePair<string, int>("PumpOnOff", 1),
+            new KeyValuePair<string, int>("LocalRemote", 1),
+            new KeyValuePair<string, int>("CANAddress", 1),
+            new KeyValuePair<string, int>("DoublePumpOperation", 1),
+            new KeyValuePair<string, int>("MemberPumpEnable", 1),
+            new KeyValuePair<string, int>("SSM", 1),
+            new KeyValuePair<string, int>("PumpSwapIntervall", 1),
+            new KeyValuePair<string, int>("AutoNight", 1),
+            new KeyValuePair<string, int>("Key", 1),
+            new KeyValuePair<string, int>("FactoryReset", 1),
+            new KeyValuePair<string, int>("DisplayOrientation", 1),
+            new KeyValuePair<string, int>("SBM", 1),
+            new KeyValuePair<string, int>("PumpKickIntervall", 1),
+            new KeyValuePair<string, int>("PressureCorrection", 1),
+            new KeyValuePair<string, int>("ErrorDetection", 1),
+            new KeyValuePair<string, int>("ErrorOperationValue", 2),
+            new KeyValuePair<string, int>("AutoresetTime", 2),
+            new KeyValuePair<string, int>("Pmin", 2),
+            new KeyValuePair<string, int>("Pmax", 2),
+            new KeyValuePair<string, int>("Tmin", 1),
+            new KeyValuePair<string, int>("Tmax", 1),
+            new KeyValuePair<string, int>("IN1Value", 1),
+            new KeyValuePair<string, int>("IN2Value", 1),
+            new KeyValuePair<string, int>("PValue", 2),
+            new KeyValuePair<string, int>("IValue", 2),
+            new KeyValuePair<string, int>("DValue", 2),
+            new KeyValuePair<string, int>("IFModule", 1),
+            new KeyValuePair<string, int>("PfTminValue", 2),
+            new KeyValuePair<string, int>("PfTmaxValue", 2),
+            new KeyValuePair<string, int>("IN1MaxValue", 1),
+            new KeyValuePair<string, int>("SSMMode", 1),
+            new KeyValuePair<string, int>("SBMMode", 1)
+        };
+
+        /// <summary>Number of bytes in one WSF record, the sum of the widths in RecordFields (55).</summary>
+        private static readonly int RecordLength = SumFieldWidths();
+
+        private static int SumFieldWidths()
+        {
+            int liLength = 0;
+            foreach (KeyValuePair<string, int> loField in RecordFields)
+            {
+                liLength += loField.Value;
+            }
+            return liLength;
+        }
+
+        private static string DescribeShortFile(string FileName, long FileLength)
+        {
+            int liOffset = 0;
+            foreach (KeyValuePair<string, int> loField in RecordFields)
+            {
+                if (liOffset + loField.Value > FileLength)
+                {
+                    return string.Format(
+                        "The service file '{0}' is {1} bytes long, but a WSF record needs {2} bytes. The first field it does not fully contain is {3}, bytes {4} to {5}.",
+                        FileName, FileLength, RecordLength, loField.Key, liOffset, liOffset + loField.Value - 1);
+                }
+                liOffset += loField.Value;
+            }
+            return string.Format("The service file '{0}' is {1} bytes long; a WSF record needs {2} bytes.",
+                FileName, FileLength, RecordLength);
+        }
+
+        /// <summary>
         /// Opens FileName, which must already exist, and reads 55 bytes: fourteen 16-bit integers
-        /// and 27 single bytes, little-endian as BinaryReader reads them. A shorter file makes a
-        /// read throw, and bytes after the last field are ignored. The UTF-8 encoding only affects
-        /// string reads, and none are made here.
+        /// and 27 single bytes, little-endian as BinaryReader reads them. A shorter file is closed
+        /// and rejected before any field is read, with an EndOfStreamException whose message names
+        /// the file, its length, the 55 bytes needed and the first field it does not fully contain.
+        /// Bytes after the last field are ignored. The UTF-8 encoding only affects string reads,
+        /// and none are made here.
         /// </summary>
         public static WSF ReadFile(string FileName, string FilePath)
         {
             WSF retVal = new WSF();
 
-            BinaryReader loBinaryReader = new BinaryReader(File.Open(FileName, FileMode.Open), Encoding.UTF8);
+            FileStream loFileStream = File.Open(FileName, FileMode.Open);
+            if (loFileStream.Length < RecordLength)
+            {
+                long llFileLength = loFileStream.Length;
+                loFileStream.Close();
+                throw new EndOfStreamException(DescribeShortFile(FileName, llFileLength));
+            }
+
+            BinaryReader loBinaryReader = new BinaryReader(loFileStream, Encoding.UTF8);
 
             retVal.FileVersion = loBinaryReader.ReadInt16();
             retVal.KommunikataionType = loBinaryReader.ReadByte();
@@ -90,7 +181,9 @@
         /// FileName with FileMode.Create, which replaces any existing file. Each Write call picks
         /// its overload from the declared type of the WSF field. The written widths therefore match
         /// ReadFile only while every field read with ReadInt16 is a short and every field read with
-        /// ReadByte is a byte; changing a field's type changes the file layout.
+        /// ReadByte is a byte; changing a field's type changes the file layout. After writing, the
+        /// file length is compared with the 55-byte record; on a mismatch the file is deleted and an
+        /// InvalidDataException names the file and both lengths.
         /// </summary>
         public static void SaveFile(string FileName, string FilePath, WSF Data)
         {
@@ -154,7 +247,16 @@
             loBinaryWriter.Write(Data.SBMMode);
 
             loBinaryWriter.Flush();
+            long llWritten = loBinaryWriter.BaseStream.Length;
             loBinaryWriter.Close();
+
+            if (llWritten != RecordLength)
+            {
+                File.Delete(FileName);
+                throw new InvalidDataException(string.Format(
+                    "Saving '{0}' wrote {1} bytes, but a WSF record is {2} bytes. A WSF field no longer has the type ReadFile expects, so the file was deleted instead of being left to be misread.",
+                    FileName, llWritten, RecordLength));
+            }
         }
     }
 }
